The file tests read and written with a comma-decimal locale run under one culture only, de-DE, and that culture is fixed inside the helper that switches it. A second comma culture, such as fr-FR, whose group separator is not a dot, could hide a different parsing mistake than de-DE does, and nothing covers it. Nothing checks that the defaults and the newly created treatment history come out the same on a comma device, either. The tests should be able to run under a chosen culture, and the culture-sensitive cases should cover more than one.

The helper that switches the locale is the only way the tests simulate a device with comma decimals, and it hard-codes the culture: it sets CultureInfo.CurrentCulture to new CultureInfo("de-DE") and puts the previous culture back in finally. The two tests that read files with dotted decimals, one for Preferences.txt and one for Patient001.txt, both go through it, so every locale check in the suite runs under that single culture.

One culture catches only one kind of mistake. Under de-DE the dot is the group separator. If the preferences reader parsed "120.0" with the current culture, it would most likely treat the dot as a thousands mark and produce 1200, which the test rejects. fr-FR also writes decimals with a comma, but its group separator is not a dot. The same text would then most likely fail to parse at all instead of parsing to the wrong value. A reader that guards against one of these failures but not the other would pass under de-DE alone. Running the read tests under both cultures pins down the actual rule: dotted text parses to 120 whatever the device culture is.

The helper should therefore take the culture name as a parameter. The alternative is a second copy of the helper for fr-FR, but that duplicates the try/finally for no gain. The helper is private to this test class, so renaming it to WithCulture and passing the name breaks nothing elsewhere. Its summary now names the culture as a parameter, giving de-DE and fr-FR as examples, and the comment about restoring the culture speaks of "a comma culture" instead of naming de-DE, since the name is no longer fixed.

The two read tests become xUnit theories with [InlineData("de-DE")] and [InlineData("fr-FR")]. The de-DE case keeps every assertion the test had: the same input text, the same expected tuple (7, 20, 2.5f, 120f, 90f), the same saved lines, and for the treatments the same single block with Duration 25. Nothing is loosened. fr-FR is added as a second case. The comment that said 2.50 and 120.0 must parse "under de-DE" becomes "under either comma culture". The later comment, "even under the comma culture", stays true in both cases.

One gap remains: the files the scripts create themselves. PreferencesAreCreatedWithDefaultsWhenMissing runs under whatever culture the test host has, so the comma case is never exercised when the defaults are written. The defaults happen to be whole numbers ("Current, 3", "Pulse Width, 100"), so the written lines should not change with the culture. That makes the check cheap, and it also covers the in-memory values. I add a theory over en-US, de-DE and fr-FR. It loads under the given culture, expects exactly the same five lines, and expects the manager to hold (1, 20, 3f, 130f, 100f), which follows from those lines and the field types the existing tuple assertion already uses. I keep the original Fact instead of turning it into this theory, so the ambient-culture run is not lost.

The treatment history gets a similar check, with more at stake. A missing history is created with ten treatments, and their Current and Pulse Width values are written as text. If the writer formatted a fractional current with the current culture, a line would come out as something like "Current, 2,5". A reader that splits on the comma would probably see "2" and then the rest, and the values read back would differ from the ones the manager created. The new theory creates the history under de-DE or fr-FR and snapshots the file text and the CurrentList and PulseWidthList values. It then loads again under the same culture and expects ten treatments, the known durations 20, 30, 12, 14, 15, 16, 13, 18, 10, 16, the same currents and pulse widths, and the file unchanged byte for byte.

I read back under the same culture, not under en-US, on purpose. The history also carries dates and times, and I don't want this test to depend on how those are parsed across cultures. That would be a separate question from decimals. The split-on-comma reasoning already shows that a comma-formatted decimal would break the round trip even when the culture stays the same.

The snapshot has to be a copy. The second Load probably builds a fresh scene with a new TreatmentsManager, but I would rather not rely on the first manager's lists staying untouched. Calling ToArray on CurrentList and PulseWidthList copies them whatever the concrete list type is. That needs System.Linq, so the import becomes one of the changes. Assert.Equal between a float[] and the manager's list works through the IEnumerable<float> overload, which is the same way the existing assertions compare against new[] { 2.5f }.

The second Load reading the file it finds instead of recreating it is the same assumption the log test makes when it says a second Load on the same Root keeps the log file. The existing read test also shows that a history already present is read, not replaced. The comment in the new test states that expectation.

The helper now carries more weight, so I add a Fact for it. It records the current culture, runs a body under fr-FR that first asserts the number format's decimal separator is "," and then throws InvalidOperationException, and checks two things: Assert.Throws sees that exception, and CultureInfo.CurrentCulture is the same instance as before. This guards the promise in the helper's comment. If a culture leaked, the later tests in the run would quietly run under comma decimals. The check on the decimal separator also confirms that fr-FR really is a comma culture on the platform running the tests, which is the premise of the new cases.

As worked examples, take "Frequency, 120.0" in Preferences.txt. Under de-DE, current-culture parsing would give 1200. Under fr-FR it would most likely fail outright. Invariant parsing gives 120 in both, and after the change both cases require 120 and a saved line of "Frequency, 120". For the missing-history case, the created file must satisfy two conditions under de-DE and fr-FR alike: a fresh read gives back exactly the ten durations above, and it gives back the same currents the manager created, with the file left as it was.

Edge cases are limited. An unknown culture name would throw from new CultureInfo before the try block. The previous culture would still be current at that point, so nothing needs restoring, and the theories only pass names the platform knows. None of the existing assertions change, and no script behaviour or file format is touched. Only tests and one private helper change.

Overall, the locale-sensitive tests become theories with a culture parameter, the two created-file paths gain culture checks, and the helper's restore behaviour gets its own test. The fixed culture was the gap the existing comments already pointed at, and all of this serves closing it.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,13 +15,14 @@
     string PreferencesPath => Path.Combine(Root, "AppData", "Preferences.txt");
     string TreatmentsPath => Path.Combine(Root, "AppData", "Patient001.txt");
 
-    /// <summary>Runs body on a device whose locale writes decimals with a comma.</summary>
-    static void WithCommaDecimals(Action body)
-    {
-        // The culture is restored in finally, so a failing body does not leave de-DE, whose comma
-        // decimals would change later tests.
+    /// <summary>Runs body on a device whose locale is the named culture, such as de-DE or fr-FR,
+    /// which write decimals with a comma.</summary>
+    static void WithCulture(string name, Action body)
+    {
+        // The culture is restored in finally, so a failing body does not leave a comma culture,
+        // whose decimals would change later tests.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             body();
@@ -118,14 +120,33 @@
         Assert.Equal(new[] { "User, 1", "Duration, 20", "Current, 3", "Frequency, 130", "Pulse Width, 100" }, File.ReadAllLines(PreferencesPath));
     }
 
-    [Fact]
-    public void PreferencesAreReadAtStartPastALineWithNoValueAndSavedWholeWithDots()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void PreferencesAreCreatedWithTheSameDefaultsUnderAnyCulture(string culture)
+    {
+        WithCulture(culture, () =>
+        {
+            Load();
+            Seconds(0.2f);
+        });
+        // The culture of the device changes neither the defaults nor how they are written.
+        Assert.Equal(new[] { "User, 1", "Duration, 20", "Current, 3", "Frequency, 130", "Pulse Width, 100" }, File.ReadAllLines(PreferencesPath));
+        PreferencesManager prefs = Scene.Preferences;
+        Assert.Equal((1, 20, 3f, 130f, 100f), (prefs.UserNum, prefs.Duration, prefs.Current, prefs.Frequency, prefs.PulseWidth));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void PreferencesAreReadAtStartPastALineWithNoValueAndSavedWholeWithDots(string culture)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(PreferencesPath));
         // Duration has no value, so it keeps its default 20 while the lines after it are still
-        // read; 2.50 and 120.0 must parse with dots under de-DE.
+        // read; 2.50 and 120.0 must parse with dots under either comma culture.
         File.WriteAllText(PreferencesPath, "User, 7\nDuration,\nCurrent, 2.50\nFrequency, 120.0\nPulse Width, 90.0\n");
-        WithCommaDecimals(() =>
+        WithCulture(culture, () =>
         {
             Load();
             Seconds(0.2f);
@@ -148,14 +169,44 @@
         Assert.Equal(new[] { 20, 30, 12, 14, 15, 16, 13, 18, 10, 16 }, Scene.Treatments.DurationList);
     }
 
-    [Fact]
-    public void TreatmentHistoryIsReadAtStartPastALineWithNoValueAndKept()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void TreatmentHistoryCreatedUnderACommaCultureIsReadBackTheSame(string culture)
+    {
+        WithCulture(culture, () =>
+        {
+            Load();
+            Seconds(0.3f);
+        });
+        string created = File.ReadAllText(TreatmentsPath);
+        float[] currents = Scene.Treatments.CurrentList.ToArray();
+        float[] pulseWidths = Scene.Treatments.PulseWidthList.ToArray();
+        // A second Load on the same Root reads the history it finds instead of creating one, so
+        // a decimal written with a comma would come back as a different value.
+        WithCulture(culture, () =>
+        {
+            Load();
+            Seconds(0.3f);
+        });
+        TreatmentsManager treatments = Scene.Treatments;
+        Assert.Equal(10, treatments.NumTreatmentsInHistory);
+        Assert.Equal(new[] { 20, 30, 12, 14, 15, 16, 13, 18, 10, 16 }, treatments.DurationList);
+        Assert.Equal(currents, treatments.CurrentList);
+        Assert.Equal(pulseWidths, treatments.PulseWidthList);
+        Assert.Equal(created, File.ReadAllText(TreatmentsPath));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void TreatmentHistoryIsReadAtStartPastALineWithNoValueAndKept(string culture)
     {
         // One block whose first Duration line is empty; the second one, 25, is the one kept.
         string history = "TreatmentDate, 1/2/2026\nTreatmentTime, 9:00 AM\nDuration,\nDuration, 25\nCurrent, 2.5\nFrequency, 120\nPulse Width, 90\nEnd Treatment Block..........\n";
         Directory.CreateDirectory(Path.GetDirectoryName(TreatmentsPath));
         File.WriteAllText(TreatmentsPath, history);
-        WithCommaDecimals(() =>
+        WithCulture(culture, () =>
         {
             Load();
             Seconds(0.3f);
@@ -168,4 +219,17 @@
         // Reading leaves the file byte for byte as it was written.
         Assert.Equal(history, File.ReadAllText(TreatmentsPath));
     }
+
+    [Fact]
+    public void WithCultureSwitchesToACommaCultureAndRestoresItWhenTheBodyThrows()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        Assert.Throws<InvalidOperationException>(() => WithCulture("fr-FR", () =>
+        {
+            // fr-FR must really write decimals with a comma for the cases above to mean anything.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            throw new InvalidOperationException();
+        }));
+        Assert.Same(before, CultureInfo.CurrentCulture);
+    }
 }
